The component classes nodes only by edge direction, and edges only by direction and cycle membership. In a graph of two-way edges every connected node therefore lands in the transit category, and in a tree every edge is branching, so dead ends and junctions cannot be styled apart. Users should be able to supply optional meta data for nodes where a single edge ends, nodes where three or more meet, edges leading to a dead end, and edges joining two junctions. The extra inputs should follow the existing ones, start empty and leave today's output unchanged until used.

The component sorts nodes into isolated, source, sink or transit, and it sorts each edge twice: cyclical or branching, then two-way or one-way. All of this looks at direction and cycles. Nothing looks at how many edges meet in a place, which is the property people usually want first when they look at a network of streets, pipes or branches.

The weakness is plainest when the edges are two-way. The sink test adds the two-way count to the outgoing count and requires a total of zero, so a node with any two-way edge can never be a sink, and the same sum on the incoming side rules out source. Everything connected falls through to the last branch and gets the transit data. Three of the four node inputs then have little to do, and the end of a cul-de-sac looks exactly like a crossing.

Take an H-shaped graph with six nodes and five two-way edges: 0 to 2, 1 to 2, 2 to 3, 3 to 4 and 3 to 5. Today all six nodes receive the transit data. There is no cycle, so all five edges receive the branching data and then the two-way data. The result is uniform, although the shape clearly has four tips, two junctions and one bar between them.

With edge ends counted, the same graph gives 1, 1, 3, 3, 1, 1 for nodes 0 to 5. Nodes 0, 1, 4 and 5 qualify as terminal, and 2 and 3 as junctions. The edge from 2 to 3 has three ends meeting on either side and becomes a junction edge, while the other four touch a count of one and become terminal edges. That is the distinction I want to expose.

I considered making these new branches in the existing node chain, so that a terminal node would stop being transit, source or sink. That would change what current users get, and it would mix two questions that are independent: a source can be a dead end or a junction. So the edge count works as a second layer over the direction category, much as edges already collect one category for cycles and another for direction.

The layering order has to be chosen. For nodes, category data goes first and existing attributes second under LowDeference; for edges, the running result goes first and the category second under HighDeference. Read together, these probably both let the category win over what was there. I follow the same pattern: the edge count data goes first when merged with the direction data on nodes, and last on edges. The more specific choice should then override the general one where both set the same key, and a small test of the merge behaviour should confirm it.

Existing results must stay as they are when the new inputs are unused. I therefore give them no preloaded display defaults, unlike most of the present inputs, and I skip the additional merge altogether when there is no data for the category. With nothing supplied, a node carries the direction data into the same final merge as before, and an edge leaves the direction merge untouched. The preloaded colours would be attractive, but they would restyle every graph that passes through.

Position matters too, because Process fetches its data by index. The four new inputs go to 9 through 12, after the branching input at 8, so none of the present indices move. That splits the node inputs into two runs, 1 to 4 and 9 to 10, which is a little untidy, but renumbering would be far worse. They still sit in the Nodes and Edges groups by name. How a component saved with only the earlier inputs picks up the appended ones is for the host library to decide, and it still has to be checked by opening such a document.

For the counting I prefer walking the edges once and incrementing a tally at both endpoints over summing the incoming, outgoing and two-way counts. The sum would likely agree for ordinary edges, but its answer for an edge that starts and finishes at the same node depends on how the library tallies such loops. Counting ends makes the rule explicit: a loop adds two. It also yields an array that the edge pass can query by endpoint, so both passes share one definition.

That rule settles the odd cases. A node whose only edge loops back onto itself has a count of 2, so it is neither a dead end nor a junction, which seems right since nothing leads into it. Add one ordinary edge to the same node and the count is 3, a junction. Two parallel edges between the same pair count separately, so neither node is terminal. An isolated node counts 0 and gets no edge count data, only the isolated category it has now.

For edges the two new categories cannot overlap. Terminal needs a count of one at either end; junction needs at least three at both. An edge alone between two nodes has counts 1 and 1 and is simply terminal. An edge between counts 2 and 3 belongs to neither and keeps just its cycle and direction data. I do not want a category for that remainder, because those edges are already what is left after the others are styled.

The icon names are chosen per input from what is probably a set of embedded resources. I have no grounds for assuming that suitable names exist for the new inputs, and borrowing the sink or transit icon would mislead, so I leave them unset and say so beside the assignments. The input colours reuse ones already in the list, picked to sit near the related categories.

Several comments need to move with the behaviour. The overview at the top speaks of eight meta data inputs and two categories per edge, the summary on AddInputs gives the range 1 to 8, and the notes in Process repeat both figures. Left alone they would all be false, and since the indices are the contract between registration and reading, a wrong range there is worse than none. The threshold of three gets a named constant because both the node and the edge rule rest on it.

A test should pin the H graph with a distinct marker in each new input, checking which nodes and edges carry it. It should run a case with the new inputs empty and compare attributes against the current output. A node with only a self-loop, a lone edge and a pair of parallel edges cover the counting rule. Finally, one case should set the same key in the transit and terminal data and assert which value survives, since that ordering is the only part I infer from the surrounding calls. Locations, endpoints and direction should match the input graph throughout.

@@ -1,11 +1,13 @@
 /*
- * Tags each node and edge of a graph with user-supplied meta data chosen from edge directions and
- * cycle membership, leaving the graph's structure unchanged. AddInputs registers the graph at
- * index 0 and eight optional meta data inputs at 1 to 8, most preloaded with display defaults, and
- * Process reads them back by those indices. Nodes are classed as isolated, source, sink or transit
- * from their incoming, outgoing and two-way edge counts. Each edge takes two categories, cyclical
- * or branching and then two-way or one-way, merged onto its existing attributes, and nodes and
- * edges are rebuilt in order into a new graph.
+ * Tags each node and edge of a graph with user-supplied meta data chosen from edge directions,
+ * cycle membership and the number of edges meeting at a node, leaving the graph's structure
+ * unchanged. AddInputs registers the graph at index 0 and twelve optional meta data inputs at 1 to
+ * 12, and Process reads them back by those indices. Most inputs at 1 to 8 are preloaded with
+ * display defaults, those at 9 to 12 start empty. Nodes are classed as isolated, source, sink or
+ * transit from their incoming, outgoing and two-way edge counts, and may also be terminal or
+ * junction nodes. Each edge takes two categories, cyclical or branching and then two-way or
+ * one-way, merged onto its existing attributes, and may also be a terminal or junction edge. Nodes
+ * and edges are rebuilt in order into a new graph.
  */
 using Grasshopper2;
 using Grasshopper2.PluginInfo;
@@ -38,8 +40,9 @@
     { }
 
     /// <summary>
-    /// Order matters: index 0 is the graph and 1 to 8 the meta data inputs, matching the indices
-    /// used for icons, defaults and GetItem in Process.
+    /// Order matters: index 0 is the graph and 1 to 12 the meta data inputs, matching the indices
+    /// used for icons, defaults and GetItem in Process. The edge count inputs at 9 to 12 come last
+    /// so that the indices of the direction and cycle inputs stay as they are.
     /// </summary>
     protected override void AddInputs(ModularInputAdder inputs)
     {
@@ -53,8 +56,16 @@
       inputs.AddHiddenMetaData("Cyclical Edges", "Cy", "Optional meta data to assign to edges that are part of cycles in the graph.", "Edges", OpenColor.Teal5, Access.Item, Requirement.MayBeMissing);
       inputs.AddHiddenMetaData("Branching Edges", "Br", "Optional meta data to assign to edges that are not part of cycles.", "Edges", OpenColor.Lime5, Access.Item, Requirement.MayBeMissing);
 
+      // These categories are layered over the ones above. They get no default meta data, so the
+      // resulting graph only changes once a user supplies some.
+      inputs.AddHiddenMetaData("Terminal Nodes", "Tn", "Optional meta data to assign to dead end nodes, where a single edge ends.", "Nodes", OpenColor.Pink5, Access.Item, Requirement.MayBeMissing);
+      inputs.AddHiddenMetaData("Junction Nodes", "Jn", "Optional meta data to assign to nodes where three or more edges meet.", "Nodes", OpenColor.Violet5, Access.Item, Requirement.MayBeMissing);
+      inputs.AddHiddenMetaData("Terminal Edges", "Te", "Optional meta data to assign to edges with a terminal node at either end.", "Edges", OpenColor.Blue5, Access.Item, Requirement.MayBeMissing);
+      inputs.AddHiddenMetaData("Junction Edges", "Je", "Optional meta data to assign to edges with junction nodes at both ends.", "Edges", OpenColor.Teal5, Access.Item, Requirement.MayBeMissing);
+
       // Icon names are set per input index; inputs[1] to inputs[4] are the node inputs and
-      // inputs[5] to inputs[8] the edge inputs.
+      // inputs[5] to inputs[8] the edge inputs. The edge count inputs, inputs[9] to inputs[12],
+      // have no icon name of their own.
       inputs[1].CustomValues.Set("__icon", "NodeIsolated");
       inputs[2].CustomValues.Set("__icon", "NodeSource");
       inputs[3].CustomValues.Set("__icon", "NodeTransit");
@@ -111,8 +122,8 @@
 
     protected override void Process(IDataAccess access)
     {
-      // The eight meta data inputs are declared MayBeMissing, so any of them may be absent when
-      // handed to Merge.
+      // The twelve meta data inputs are declared MayBeMissing, so any of the first eight may be
+      // absent when handed to Merge. The last four are only merged when present.
       access.GetItem(0, out Graph gf);
       access.GetItem(1, out MetaData nisolated);
       access.GetItem(2, out MetaData nsource);
@@ -122,6 +133,13 @@
       access.GetItem(6, out MetaData twoway);
       access.GetItem(7, out MetaData cyedges);
       access.GetItem(8, out MetaData branchedge);
+      access.GetItem(9, out MetaData nterminal);
+      access.GetItem(10, out MetaData njunction);
+      access.GetItem(11, out MetaData terminaledge);
+      access.GetItem(12, out MetaData junctionedge);
+
+      // Shared by the node and the edge loop, so both agree on what is terminal or a junction.
+      var edgeEnds = CountEdgeEnds(gf);
 
       // Do nodes:
       var newNodes = new Node[gf.Nodes.Count];
@@ -146,6 +164,12 @@
         else
           tmp = ntransit;
 
+        // The edge count category is layered over the direction category. It is the first argument,
+        // just like category data is when merged with the existing attributes below.
+        var nodeExtra = SelectNodeData(edgeEnds[i], nterminal, njunction);
+        if (nodeExtra != null)
+          tmp = MetaData.Merge(MergeBehaviour.LowDeference, nodeExtra, tmp);
+
         var oldNode = gf.Nodes[i];
         // Category data is the first argument and existing attributes second, with LowDeference,
         // the same order the geometric component uses for nodes.
@@ -162,11 +186,12 @@
       for (int i = 0; i < newEdges.Length; i++)
       {
         var oldEdge = gf.Edges[i];
-        // Edges start from their existing attributes as the first argument, then take two category
-        // inputs merged with HighDeference: first by cycle membership, then by direction.
+        // Edges start from their existing attributes as the first argument, then take category
+        // inputs merged with HighDeference: first by cycle membership, then by direction and
+        // finally, where it applies, by the edge counts at both ends.
         var tmp = gf.Edges.Attributes(oldEdge.Attributes);
         // Each edge goes to exactly one of cyclical or branching, and separately to exactly one of
-        // two-way or one-way, so every edge collects two inputs.
+        // two-way or one-way, so every edge collects at least two inputs.
         if (cyclesTable.IsLoopEdge(i))
           tmp = MetaData.Merge(MergeBehaviour.HighDeference, tmp, cyedges);
         else
@@ -176,6 +201,12 @@
           tmp = MetaData.Merge(MergeBehaviour.HighDeference, tmp, twoway);
         else
           tmp = MetaData.Merge(MergeBehaviour.HighDeference, tmp, oneway);
+
+        // Not every edge is terminal or between junctions, so this third input is optional.
+        var edgeExtra = SelectEdgeData(edgeEnds[oldEdge.A], edgeEnds[oldEdge.B], terminaledge, junctionedge);
+        if (edgeExtra != null)
+          tmp = MetaData.Merge(MergeBehaviour.HighDeference, tmp, edgeExtra);
+
         // Endpoints and direction are copied unchanged; only the attribute reference is new.
         newEdges[i] = new(oldEdge.A, oldEdge.B, oldEdge.Bidirectional, newEdgeAtts.Add(tmp));
       }
@@ -183,5 +214,50 @@
       // is only read.
       access.SetItem(0, new Graph(new(newNodes, newNodeAtts.ToArray()), new(newEdges, newEdgeAtts.ToArray())));
     }
+
+    /// <summary>The smallest number of edge ends that makes a node a junction.</summary>
+    private const int JunctionEnds = 3;
+
+    /// <summary>
+    /// Count the edge ends at every node, indexed like the nodes of the graph. Direction is
+    /// ignored, parallel edges count separately and an edge from a node to itself counts twice.
+    /// </summary>
+    private static int[] CountEdgeEnds(Graph gf)
+    {
+      var counts = new int[gf.Nodes.Count];
+      for (int i = 0; i < gf.Edges.Count; i++)
+      {
+        var edge = gf.Edges[i];
+        counts[edge.A]++;
+        counts[edge.B]++;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Pick the meta data for a node with the given number of edge ends, or null if the node is
+    /// neither terminal nor a junction.
+    /// </summary>
+    private static MetaData? SelectNodeData(int ends, MetaData? terminal, MetaData? junction)
+    {
+      if (ends == 1)
+        return terminal;
+      if (ends >= JunctionEnds)
+        return junction;
+      return null;
+    }
+
+    /// <summary>
+    /// Pick the meta data for an edge from the number of edge ends at both its nodes, or null if
+    /// the edge neither touches a terminal node nor connects two junctions.
+    /// </summary>
+    private static MetaData? SelectEdgeData(int endsA, int endsB, MetaData? terminal, MetaData? junction)
+    {
+      if (endsA == 1 || endsB == 1)
+        return terminal;
+      if (endsA >= JunctionEnds && endsB >= JunctionEnds)
+        return junction;
+      return null;
+    }
   }
 }
